When a tolerance band is narrower than the two warning offsets together, the warning band comes out upside down, with its lower bound above its upper one. With the default offsets of 0.002, a tolerance of ±0.001 already does this. A warning band should never cross itself inside a valid two-sided tolerance. When there is too little space, its bounds should meet at one point within the tolerance, shared out in proportion to the offsets. Callers also need a way to ask whether the offsets fit a given tolerance. Bands with enough space, one-sided bands and saved settings must stay as they are.

GetWarningToleranceDeviation takes the upper bound of the tolerance minus the absolute UpperOffset, and the lower bound plus the absolute LowerOffset, then hands both to a new SetToleranceDeviation. Each bound is worked out alone. Nothing compares the two results, so nothing notices when the bounds travel so far inward that they pass each other.

The defaults make this easy to reach. Both fields start at 0.002, so any two-sided tolerance narrower than 0.004 is affected without anyone touching a setting. Take Upper 0.001 and Lower -0.001: the present lines give an upper warning bound of -0.001 and a lower one of 0.001. No value can lie inside such a band. WarningStopsEvaluator calls this method and receives that band as it is, with no sign that the offsets did not fit.

What I want instead is the natural limit of the present behaviour. As the offsets grow, the warning band shrinks until its bounds touch, and after that it should stay touched. So when the bounds would cross, both take the same value, a meeting point inside the tolerance. A band that just touches and one that would barely cross then give almost the same answer, with no jump between them.

The meeting point should respect the ratio of the offsets. I take the lower offset's share of the two sizes and go that share of the width up from the lower tolerance bound. Equal offsets meet in the middle, so ±0.001 with the defaults gives 0 for both bounds. Uneven ones lean: Upper 10, Lower 2, UpperOffset 9 and LowerOffset 3 give 1 and 5 today, upper then lower. The width is 8 and the lower share is a quarter, so the new bounds are both 4.

I consider two simpler ways and reject them. Always meeting at the midpoint would ignore a deliberate difference between the offsets and would jump as the limit is passed. Swapping the crossed bounds would look valid but mean nothing: with ±0.001 it would return the full tolerance as the warning band, so no value within tolerance would ever fall outside the warning band. Throwing is no better, since the defaults alone would then fail on a narrow tolerance.

I test for crossing on the computed bounds, not by comparing the sum of the offsets with the width. The two tests agree on paper, but rounding can separate them, and the bounds are what the caller receives. Assigning one computed value to both also means the collapsed band cannot end up crossed by a last digit.

One-sided tolerances need care. The method passes UseLower and UseUpper through, and a switched-off side may hold any number. If that number took part in the check, an idle lower value could drag the live upper bound away from its proper place. So the check only counts when both sides are in use. With one side off, the bounds remain the plain offset results, as now.

A tolerance can also arrive with its own Lower above its Upper. There is no inside in which the warning bounds could meet, and inventing one would hide a fault that belongs to the tolerance. I therefore collapse only when Lower is at most Upper, and let an inverted tolerance keep the plain arithmetic it gets today. The question of whether the offsets fit still answers no for it when both sides are on, which is honest.

That condition also protects the division. If the tolerance is in order and the moved bounds cross, at least one offset must have a size above zero, so the sum of the sizes cannot be zero. A zero-width tolerance with zero offsets does not cross and never reaches the division. An infinite LowerOffset would turn the meeting point into NaN where today it gives an infinite bound; neither is a usable band, so I leave that case alone.

Callers need the fit question because a collapsed band is well formed and no longer betrays itself. I make it a public method, HasRoomForOffsets, and let GetWarningToleranceDeviation use it as well, so the two cannot disagree. It rejects a null band with the same NullReferenceException and the same message. One fine point is an exact touch under rounding: Upper 0.3 and Lower 0.1 with offsets of 0.1 compute to just under 0.2 and to 0.2, so it answers no, although the resulting band differs only in the last digits.

The absolute value is now needed in several places, so I give the two sizes private names beside the fields. The sign of an offset still does not matter: the existing example with UpperOffset -0.5 and LowerOffset 0.5 on 2 to 10 still yields 2.5 to 9.5. Neither the stored offsets nor their defaults change, and the meeting point is derived on each call, so saved settings need nothing new. UpperOffset and LowerOffset keep returning what was set, even when a narrow band uses less of them, and their comments should say so.

Two things outside this class still have to be checked. SetToleranceDeviation probably accepts equal bounds, as it is given crossed ones today, but that is worth confirming. The evaluator should also be looked at for how it treats a warning band of zero width. I expect it to warn for practically every value within such a tolerance, which is fair when the offsets leave no quiet zone.

Tests should pin the default offsets on ±0.001 giving 0 and 0, within a small margin for rounding, and the uneven case giving 4 and 4. They should hold the present results for a roomy band, including the negative offset, and for a narrow band with either side switched off. An inverted tolerance should keep its plain offset bounds. For the fit question I would cover a roomy band, a crossing one, a one-sided one and null, and check that the flags come through a collapsed band unchanged.

@@ -2,7 +2,8 @@
  * Keeps two warning offsets, both 0.002 by default, and uses them to narrow a tolerance band
  * inward into a warning band. The offsets are saved and loaded in the order UpperOffset then
  * LowerOffset. They are copied through setters that raise PropertyChanged only on a real change,
- * and compared with IsEqualWithinTolerance.
+ * and compared with IsEqualWithinTolerance. When a two-sided band is too narrow for both offsets,
+ * the warning bounds meet at one point inside it instead of crossing.
  */
 using System;
 using System.ComponentModel;
@@ -13,11 +14,19 @@
 
 namespace GARSALIA.Core
 {
+    /// <summary>
+    /// Offsets that turn a tolerance band into a narrower warning band. The offsets are kept as they
+    /// were set; how much of them a narrow band can take is worked out for each band.
+    /// </summary>
     [Blur("WarningStopSettings")]
     public class WarningStopValueSettings : IBlurSerializable, INotifyPropertyChanged
     {
         private double _upperOffset = 0.002;
         private double _lowerOffset = 0.002;
+
+        // The sign of an offset is irrelevant, only its size moves a bound.
+        private double UpperDistance => Math.Abs(_upperOffset);
+        private double LowerDistance => Math.Abs(_lowerOffset);
 
         public WarningStopValueSettings() { }
         public WarningStopValueSettings(WarningStopValueSettings w){ Set(w); }
@@ -36,6 +45,10 @@
             s.Write(LowerOffset);
         }
 
+        /// <summary>
+        /// How far the upper warning bound lies below the upper tolerance bound. The bound moves
+        /// less than this when the band has no room for both offsets.
+        /// </summary>
         public double UpperOffset
         {
             get { return _upperOffset; }
@@ -47,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// How far the lower warning bound lies above the lower tolerance bound. The bound moves
+        /// less than this when the band has no room for both offsets.
+        /// </summary>
         public double LowerOffset
         {
             get { return _lowerOffset; }
@@ -68,20 +85,59 @@
             UpperOffset = s.UpperOffset;
         }
 
+        /// <summary>
+        /// Moves both bounds of the band inward by their offsets. If the bounds of a two-sided band
+        /// would pass each other, both are set to one point inside the band, which divides it in
+        /// proportion to the offsets.
+        /// </summary>
         [DebuggerStepThrough]
         public ISetToleranceDeviation GetWarningToleranceDeviation(IToleranceDeviation deviation)
         {
             // A null band is rejected with a NullReferenceException carrying a message, instead of
             // failing on the first property access.
             if(deviation is null) throw new NullReferenceException("No tolerance");
-            // Math.Abs makes the sign of each offset irrelevant, so both offsets always move their
-            // bound toward the middle. For example, Upper 10, Lower 2, UpperOffset -0.5 and
-            // LowerOffset 0.5 give a band from 2.5 to 9.5.
-            var upper = deviation.Upper - Math.Abs(UpperOffset);
-            var lower = deviation.Lower + Math.Abs(LowerOffset);
+            // Both offsets always move their bound toward the middle, whatever their sign. For
+            // example, Upper 10, Lower 2, UpperOffset -0.5 and LowerOffset 0.5 give a band from
+            // 2.5 to 9.5.
+            var upper = deviation.Upper - UpperDistance;
+            var lower = deviation.Lower + LowerDistance;
+            // A tolerance that is itself upside down has no inside to meet in, so it only gets the
+            // plain offsets.
+            if (!HasRoomForOffsets(deviation) && deviation.Lower <= deviation.Upper)
+            {
+                // Both bounds take the same value, so rounding cannot leave them crossed.
+                lower = GetMeetingPoint(deviation);
+                upper = lower;
+            }
             // Arguments are passed as lower, upper, UseLower, UseUpper. The flags pass through
             // unchanged, so a side that is switched off stays off even though its bound was moved.
             return new SetToleranceDeviation(lower, upper, deviation.UseLower, deviation.UseUpper);
+        }
+
+        /// <summary>
+        /// Tells whether both offsets can be applied in full to the band without the lower warning
+        /// bound passing the upper one. A band with a side switched off always has room, as there
+        /// is no opposite bound to pass.
+        /// </summary>
+        public bool HasRoomForOffsets(IToleranceDeviation deviation)
+        {
+            if(deviation is null) throw new NullReferenceException("No tolerance");
+            if (!deviation.UseLower || !deviation.UseUpper) return true;
+            var upper = deviation.Upper - UpperDistance;
+            var lower = deviation.Lower + LowerDistance;
+            return !(lower > upper);
+        }
+
+        /// <summary>
+        /// Equal offsets meet in the middle of the band; otherwise the bound with the larger offset
+        /// travels further. Only call this when the offsets cross inside the band, as their sum is
+        /// then above zero. For example, Upper 10, Lower 2, UpperOffset 9 and LowerOffset 3 meet at 4.
+        /// </summary>
+        private double GetMeetingPoint(IToleranceDeviation deviation)
+        {
+            var width = deviation.Upper - deviation.Lower;
+            var lowerShare = LowerDistance / (LowerDistance + UpperDistance);
+            return deviation.Lower + width * lowerShare;
         }
 
         #region INOTIFYPROPERTYCHANGED
